When editing a product category that already has a template, pressing OK with no template chosen drops that template without warning, even if the user only meant to rename the category. Ask the user to confirm first, and let them return to the dialog if they decline.

The OK handler only takes an id from `AppCache.ProductTemplateList` when the list has entries and `cmbTemplate.SelectedIndex` is above 0. In every other case `templateId` stays at 0, which the comment there describes as no template. That covers a deliberate choice of the first entry, but also a combo with nothing selected and an empty template list. Nothing at this point tells the user that a category which had a template is about to lose it.

Take a category whose `TemplateId` is 7. With `SelectedIndex` 0, or with an empty list, the present lines leave `templateId` at 0 and carry on silently. Under the new lines the same input brings up a yes/no question: Yes carries on with 0 as today, while No puts the focus on the template combo and leaves the handler. With `SelectedIndex` 3 the id still comes from `ProductTemplateList[2]` and no question appears, even if that differs from 7.

I attach the question as an `else if` to the existing condition, because that is exactly the branch where no template has been picked, so the selection test need not be repeated. Keeping the old id whenever the combo gives nothing would avoid the prompt, but it would also make it impossible to remove a template on purpose. Refusing to save would have the same drawback. A question keeps both outcomes available, and I make No the default button so that a stray Enter does not discard anything.

The question depends on `category.TemplateId` being above 0, so a category without a template never sees it, and a plain rename there goes through as before. This assumes real template ids are positive, which is probably so given that 0 stands for none. The summary at the top of the file describes the OK flow, so it has to mention the confirmation. A test should pin down 7 to none with both answers, 7 to none with an empty list, 0 to none without a question, and a switch between two templates without a question.

@@ -1,6 +1,7 @@
 /*
  * Edits a product category's name and template: the constructor fills the text boxes from the
- * inherited category, and OK validates the name and works out the chosen template id. If nothing
+ * inherited category, and OK validates the name and works out the chosen template id. It asks for
+ * confirmation when the category has a template and none is chosen any more. If nothing
  * changed, the dialog simply closes; otherwise it serialises the category and posts it to the
  * server on a background worker. The completion handler reloads the owning tab and closes on
  * success, or shows the error and leaves the dialog open.
@@ -60,6 +61,19 @@
                 if (AppCache.ProductTemplateList.Count > 0 && cmbTemplate.SelectedIndex > 0)
                 {
                     templateId = AppCache.ProductTemplateList[cmbTemplate.SelectedIndex - 1].TemplateId;
+                }
+                else if (category.TemplateId > 0)
+                {
+                    // Saving now would clear the template the category already has. No is the
+                    // default button, and it leads back to the dialog with nothing sent.
+                    DialogResult answer = MessageBox.Show(this, "该类别已设置模板，保存后模板将被清除，是否继续？", this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                    if (answer != DialogResult.Yes)
+                    {
+                        cmbTemplate.Focus();
+                        return;
+                    }
                 }
 
                 // The name comparison is case-sensitive; when both name and template are
